The app tests repeat the same setup and checks by hand. Almost every test creates a named object and adds one component to it, using the same one-line pattern. The bus test builds a bus with its handler twice and checks position and rotation as a pair twice. Console output is checked with the same `console.ToString()` expression in several tests. The game-over check sends false and then true in two copied statement pairs.

Repeated setup should live in one place so new tests stay short and consistent. Every existing check must keep its strength and order.

Most tests in this class open the same way: a `new GameObject(name)` followed directly by `AddComponent<T>()`. It appears for the buttons controller, the level loader and its slider, the cash controller and its text, the music controller, the game-over script, the ads template, the link controller, and the three decoration scripts. Each copy is a long line, and the only parts that vary are the type and the name. A generic helper that takes the name and returns the component removes that noise. It is still plain object creation with the same names as before.

The bus test has a larger repetition. Twice it creates a "Bus" object, adds a `BusTransformHandler`, and points `myBus` at the bus's own transform. These three lines are identical each time. The second copy matters because it proves that a fresh handler with no default transform restores the saved pose. A small factory that returns the handler makes both setups obviously identical, so a reader does not have to compare them line by line. The test still needs a `GameObject` for `SendMessage`, so it takes `handler.gameObject` right after each call and everything else stays as written.

The pose checks in the same test are also paired. Position is checked, then rotation, once for the spawn and once after the restart. I want a helper that takes the bus, an expected position and an expected rotation, and asserts them in that order, position first and rotation second, exactly as now. The spawn rotation `new Quaternion(0, 1, 0, 0)` is written three times: on the spawn transform and in both rotation checks. That repetition is meaningful. The restored rotation is the spawn rotation because it was saved with the position. So I name the spawn position and rotation as locals and reuse them. The intent is then written in the code and not just in the comment.

For the console, `Assert.Contains("...", console.ToString())` appears for "Loaded scene 2", "Loaded scene 3" and the "Open URL" line. The ads test instead uses `console.ToString().Contains(...)` as a boolean, because it compares against `bought == 0` and does not demand presence. I considered making everything boolean, but that would weaken the failure messages. `Assert.Contains` prints the expected substring and the actual text, while `Assert.True` on a bool says only that it was false. So I keep two small helpers: one that asserts containment through `Assert.Contains`, and one that returns the bool for the ads comparison. Both read the same `console` field the tests already use, so they are instance methods and not static ones.

The game-over block sends false, asserts false, sends true, asserts true. I fold it into a loop over `{ false, true }` that sends the value and asserts that `activeSelf` equals it. The order of messages is unchanged: false first, then true. `Assert.Equal(visible, activeSelf)` fails in exactly the cases where `Assert.False` or `Assert.True` would. For the first round, visible is false, so the check passes only if the panel is inactive, as before. For the second round, visible is true and the panel must be active. The comment above the block says "the two assertions". It must now say the check after each message, so I rephrase it without changing what it explains.

I keep `gameOver.gameObject.SendMessage` as it is and do not switch to the component's own `SendMessage`. The file only ever sends messages through a `GameObject`. The test environment probably mirrors Unity's component forwarding, but I have no reason to rely on it here.

I also considered folding the ads round's "Game" object setup into the helper. That object carries two components, `AdInstantiateScript` and `InstanceAdsHandler`, so the helper would cover only half of it. The gain would be a rename rather than a simplification, so I leave those lines as they are. The ads template is different: it is one object with one `Ads_Script`. It becomes `Create<Ads_Script>("Ads").gameObject`, which is the same object the two existing lines produce. It is still destroyed at once and still assigned to `myAds`.

Some setup stays outside the helper on purpose. The `Renderer` on the cylinder and the `AudioSource` on the music object are added to an existing object, not a fresh one. The loader and spawn objects are bare `GameObject`s with no component. Forcing them through the helper would change which object carries which component, so those lines stay.

The header comment says each test builds its objects "by hand or through FreeRideLevel". After this change most objects come from the shared helpers, so that sentence needs rewording. The rest of the header stays as it is. The helpers go at the end of the class, after the last test, each with a short comment in the same explanatory style the file uses.

Take the bus test with the spawn at (3, 1, 4) and rotation (0, 1, 0, 0). Today the first check compares `bus.transform.position` to a fresh `new Vector3(3, 1, 4)`, then `bus.transform.rotation` to a fresh quaternion. After the change, `AssertPose(bus, spawnPosition, spawnRotation)` compares the same two transform values to the same two expected values, in the same order. The second check passes (40, 0, -7) and `spawnRotation`. That is equal by value to the literal quaternion used today, because Unity quaternions compare by component values.

Take the scenes test after `buttons.LoadScene(2)`. Today `Assert.Contains("Loaded scene 2", console.ToString())` runs. Afterwards `AssertPrinted("Loaded scene 2")` runs that same call inside the helper. The only visible difference on failure is one extra frame in the stack trace. The message still names the missing text and shows the console contents.

The generic helper constrains its type to `Component`, because `AddComponent<T>` needs that. Every type passed here is a component, including the UI `Text` and `Slider`. No new import is needed, since `UnityEngine` and `Xunit` are already in use.

No assertion is dropped or loosened. The count of checks per test is the same, apart from the game-over loop, which still runs two checks. The order in which objects are created and messages are sent is unchanged. So anything timing-sensitive, like the `Frames` calls and the immediate `Object.Destroy` of the ads template, behaves exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Checks the app's interface and housekeeping scripts: the panel toggles on the buttons
  * controller, scene loading and the loader bar, the cash text, the saved bus pose, the music mute,
- * ad creation, store links and the decorative motions. Each test builds its objects by hand or
- * through FreeRideLevel, drives them with direct calls, SendMessage and Frames, and reads results
- * from object state, the static GameController and GlobalValues fields, or the captured console.
+ * ad creation, store links and the decorative motions. Each test builds its objects with the
+ * helpers at the end of the class or through FreeRideLevel, drives them with direct calls,
+ * SendMessage and Frames, and reads results from object state, the static GameController and
+ * GlobalValues fields, or the captured console.
  * SceneTest's constructor clears the scene, prefs and mission state before every test, so no test
  * depends on another's leftovers.
  */
@@ -41,42 +42,43 @@
         }
 
         // GameOverEnable is reached by name through SendMessage with a bool argument; false is
-        // sent before true, so the two assertions show that the argument, not the panel's starting
-        // state, decides the result.
-        GameOver gameOver = new GameObject("Game Over").AddComponent<GameOver>();
+        // sent before true, so the check after each message shows that the argument, not the
+        // panel's starting state, decides the result.
+        GameOver gameOver = Create<GameOver>("Game Over");
         gameOver.gameOverPanal = new GameObject("Game Over Panel");
-        gameOver.gameObject.SendMessage("GameOverEnable", false);
-        Assert.False(gameOver.gameOverPanal.activeSelf);
-        gameOver.gameObject.SendMessage("GameOverEnable", true);
-        Assert.True(gameOver.gameOverPanal.activeSelf);
+        foreach (bool visible in new[] { false, true })
+        {
+            gameOver.gameObject.SendMessage("GameOverEnable", visible);
+            Assert.Equal(visible, gameOver.gameOverPanal.activeSelf);
+        }
     }
 
     [Fact]
     public void ScenesLoadByBuildIndexAndTheLoaderBarReachesOne()
     {
-        ButtonsController buttons = new GameObject("Buttons").AddComponent<ButtonsController>();
+        ButtonsController buttons = Create<ButtonsController>("Buttons");
         buttons.LoadScene(2);
-        Assert.Contains("Loaded scene 2", console.ToString());
+        AssertPrinted("Loaded scene 2");
         Assert.Null(Object.FindObjectOfType<ButtonsController>());
 
-        LevelLoader levelLoader = new GameObject("Level Loader").AddComponent<LevelLoader>();
+        LevelLoader levelLoader = Create<LevelLoader>("Level Loader");
         levelLoader.loader = new GameObject("Loader");
         // The loader starts hidden, so the next assertion shows that LoadMyLevel is what makes it
         // visible.
         levelLoader.loader.SetActive(false);
-        levelLoader.mySlider = new GameObject("Loader Slider").AddComponent<Slider>();
+        levelLoader.mySlider = Create<Slider>("Loader Slider");
         levelLoader.LoadMyLevel(3);
         Assert.True(levelLoader.loader.activeSelf);
         Frames(4);
         Assert.Equal(1f, levelLoader.mySlider.value);
-        Assert.Contains("Loaded scene 3", console.ToString());
+        AssertPrinted("Loaded scene 3");
     }
 
     [Fact]
     public void CashTextShowsTheStoredCash()
     {
-        CashController cash = new GameObject("Cash").AddComponent<CashController>();
-        cash.myCashText = new GameObject("Cash Text").AddComponent<Text>();
+        CashController cash = Create<CashController>("Cash");
+        cash.myCashText = Create<Text>("Cash Text");
         // The cash is set before any frame runs, so whatever the controller does during that frame
         // must read the static value; 85 appears as the plain string "85".
         GameController.cashInfo = 85;
@@ -87,17 +89,17 @@
     [Fact]
     public void BusPoseStartsAtTheSpawnAndIsKeptOnQuitAndPause()
     {
-        GameObject bus = new GameObject("Bus");
-        BusTransformHandler handler = bus.AddComponent<BusTransformHandler>();
-        handler.myBus = bus.transform;
+        BusTransformHandler handler = CreateBus();
+        GameObject bus = handler.gameObject;
+        Vector3 spawnPosition = new Vector3(3, 1, 4);
+        Quaternion spawnRotation = new Quaternion(0, 1, 0, 0);
         handler.defaultTransform = new GameObject("Spawn").transform;
-        handler.defaultTransform.position = new Vector3(3, 1, 4);
-        handler.defaultTransform.rotation = new Quaternion(0, 1, 0, 0);
+        handler.defaultTransform.position = spawnPosition;
+        handler.defaultTransform.rotation = spawnRotation;
         // With no pose saved in the prefs, the first frame puts the bus at the spawn's position
         // and rotation.
         Frames(1);
-        Assert.Equal(new Vector3(3, 1, 4), bus.transform.position);
-        Assert.Equal(new Quaternion(0, 1, 0, 0), bus.transform.rotation);
+        AssertPose(bus, spawnPosition, spawnRotation);
 
         bus.transform.position = new Vector3(40, 0, -7);
         // The quit message stores the moved pose. LoadScene clears the scene but not the in-memory
@@ -105,12 +107,10 @@
         // the spawn rotation, which was saved along with the position.
         bus.SendMessage("OnApplicationQuit", null);
         SceneManager.LoadScene(1);
-        bus = new GameObject("Bus");
-        handler = bus.AddComponent<BusTransformHandler>();
-        handler.myBus = bus.transform;
-        Frames(1);
-        Assert.Equal(new Vector3(40, 0, -7), bus.transform.position);
-        Assert.Equal(new Quaternion(0, 1, 0, 0), bus.transform.rotation);
+        handler = CreateBus();
+        bus = handler.gameObject;
+        Frames(1);
+        AssertPose(bus, new Vector3(40, 0, -7), spawnRotation);
 
         bus.transform.position = new Vector3(8, 0, 8);
         // Pausing with true stores the pose at (8, 0, 8), and resuming with false brings it back,
@@ -124,7 +124,7 @@
     [Fact]
     public void MusicToggleMutesAndUnmutes()
     {
-        MusicController music = new GameObject("Music").AddComponent<MusicController>();
+        MusicController music = Create<MusicController>("Music");
         music.myMusic = music.gameObject.AddComponent<AudioSource>();
         // One frame runs before the first toggle; after that, each MyMusicController call flips
         // mute, so the first call mutes and the second unmutes.
@@ -152,8 +152,7 @@
             SceneManager.LoadScene(1);
             Ads_Script.current = null;
             GlobalValues.removeAdsi = bought;
-            GameObject ads = new GameObject("Ads");
-            ads.AddComponent<Ads_Script>();
+            GameObject ads = Create<Ads_Script>("Ads").gameObject;
             // The template object is destroyed at once, so an Ads_Script found after the frames
             // shows that AdInstantiateScript made one from myAds.
             Object.Destroy(ads);
@@ -168,15 +167,15 @@
             // With removeAdsi 0, an ad object exists and the interstitial prints its message; with
             // 1, neither happens.
             Assert.Equal(bought == 0, Object.FindObjectOfType<Ads_Script>() != null);
-            Assert.Equal(bought == 0, console.ToString().Contains("Full-screen ad shown"));
+            Assert.Equal(bought == 0, Printed("Full-screen ad shown"));
         }
     }
 
     [Fact]
     public void LinksGoToThePlatformAndStoreLinksCarryTheAppIdentifier()
     {
-        new GameObject("Links").AddComponent<LinkController>().OpenLink("https://store.example/app");
-        Assert.Contains("Open URL: https://store.example/app", console.ToString());
+        Create<LinkController>("Links").OpenLink("https://store.example/app");
+        AssertPrinted("Open URL: https://store.example/app");
         Assert.EndsWith("?id=" + Application.identifier, GlobalValues.GoogleRateUs);
         Assert.EndsWith("?p=" + Application.identifier, GlobalValues.AmazonRateUs);
     }
@@ -184,12 +183,12 @@
     [Fact]
     public void DecorationsScrollSpinAndGo()
     {
-        AnimateCylinder cylinder = new GameObject("Cylinder").AddComponent<AnimateCylinder>();
+        AnimateCylinder cylinder = Create<AnimateCylinder>("Cylinder");
         cylinder.myrenderer = cylinder.gameObject.AddComponent<Renderer>();
         cylinder.incrementInOffset = 0.5f;
-        RotateFan fan = new GameObject("Fan").AddComponent<RotateFan>();
+        RotateFan fan = Create<RotateFan>("Fan");
         fan.ySpeed = 90;
-        DestroyController destroy = new GameObject("Gone").AddComponent<DestroyController>();
+        DestroyController destroy = Create<DestroyController>("Gone");
 
         // Three frames of one second each with ySpeed 90 turn the fan by 270 degrees about y. Half
         // of that angle is 135 degrees, so the quaternion is (0, sin 135°, 0, cos 135°) = (0,
@@ -205,4 +204,40 @@
         destroy.DestroyMe();
         Assert.Null(Object.FindObjectOfType<DestroyController>());
     }
+
+    // Makes a fresh object with the given name and adds one component of type T to it, the setup
+    // that nearly every test starts from.
+    private static T Create<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // Makes a bus whose handler points myBus at the bus's own transform; no default transform is
+    // set, so a test that needs a spawn assigns it itself.
+    private static BusTransformHandler CreateBus()
+    {
+        GameObject bus = new GameObject("Bus");
+        BusTransformHandler handler = bus.AddComponent<BusTransformHandler>();
+        handler.myBus = bus.transform;
+        return handler;
+    }
+
+    // Checks the bus's position first and its rotation second, the order the pose is described in.
+    private static void AssertPose(GameObject bus, Vector3 position, Quaternion rotation)
+    {
+        Assert.Equal(position, bus.transform.position);
+        Assert.Equal(rotation, bus.transform.rotation);
+    }
+
+    // Fails with the expected text and the whole captured console when the text was not printed.
+    private void AssertPrinted(string text)
+    {
+        Assert.Contains(text, console.ToString());
+    }
+
+    // Tells whether the captured console holds the text, for checks that expect either answer.
+    private bool Printed(string text)
+    {
+        return console.ToString().Contains(text);
+    }
 }
